The layout of registers 1012 to 1015 is spelled out separately in Read, Write and WriteArray of PT. Each walks its own running address, and the low-word-first split of the primary turn is written twice, so the two write paths can drift apart without anything failing to compile. Read also shuffles bytes through a temporary buffer just to put two words together. Please state the layout once and have all three methods follow it. Registers, their order, the values sent and the values read must stay exactly as they are.

PT keeps a primary and a secondary turn and moves them to and from four consecutive registers starting at 1012. The order is the low word of the primary, the high word of the primary, the secondary, and a register that always gets 0. That order is a fact about the device, yet the class states it three times, in three different ways, and none of the three refers to a common definition.

Write starts a ushort address at ADDRESS and increments it after every command it adds to the list. WriteArray starts at ADDRESS minus baseAddress and does the same with array slots. The position of a value is therefore implied by how many increments come before it. Both carry their own copy of the remainder and quotient by 65536, and the comment in WriteArray saying it is the same split as Write is the only thing holding the two together.

Read is the third statement of the layout and the hardest to follow. It turns the register distance into a byte offset by doubling it, reads the low word into t1, copies the bytes of the high word into the front of a four-byte buffer, copies the bytes of t1 behind them, and then reads the buffer as a 32-bit value. It then steps the offset by 4 to reach the secondary. The result is right, but the reader has to work through two array copies to see that it is simply high times 65536 plus low.

The risk is in maintenance rather than in today's results. If someone changes a position or a value in Write and forgets WriteArray, the single-register commands and the block array disagree about what the device should hold, and the compiler has no opinion on that. So I want one place that says which register holds what, and one place that says which values go out.

For the positions I use named offsets from ADDRESS: PRIMARY_LOW, PRIMARY_HIGH, SECONDARY and ALWAYS_ZERO, in that order from 0 to 3. ADDRESS itself stays 1012. The last name says only what the code shows, which is that the register is written as 0; I have no grounds for giving it a meaning beyond that. A REGISTER_COUNT of 4 sizes the block, and WORD_SIZE replaces the bare 65536 in both directions of the conversion.

For the outgoing values, a private ToRegisters builds a four-element ushort array. Write then loops over it and creates one CommandWriteFunction6 per element at ADDRESS plus the index, and WriteArray loops over it and stores each element at its own starting slot plus the index. Neither method knows about low and high words any more, so the two can differ only in where they put the values, which is the one real difference between them.

One alternative is to let Write call WriteArray with a base address of 1012 and wrap the result in commands. That would also remove the duplicate split, but it makes one output format depend on the other, and Read would still need its own idea of the positions. Another is to share only a small split helper, which leaves the order of registers and the trailing zero stated twice. Building the whole block in one method covers the order, the split and the zero together.

On the reading side, a small static ReadRegister takes the base address, the data and one of the named offsets, and does the doubling into bytes itself. Read asks it for the low word, the high word and the secondary. I hold both words as ulong before combining them, because _primaryTurn is a ulong and WORD_SIZE is declared as one, so the multiplication cannot overflow even when both words are 65535. The largest value that gives is 4294967295, the same ceiling as the 32-bit read it replaces.

Take a primary of 400000 and a secondary of 100. Today Write sends 6784 to 1012, 6 to 1013, 100 to 1014 and 0 to 1015. With the shared block, ToRegisters returns 6784, 6, 100 and 0, and the loop sends them to the same four addresses in the same order. WriteArray with a base address of 1000 puts them in slots 12 to 15 both before and after. Reading back, the present code lays out the words 6 and 6784 in its buffer and gets 400000; the new expression computes 6 times 65536 plus 6784, which is 400000 too. For a primary of 100 the high word is simply 0, so 1012 gets 100 and 1013 gets 0.

Input that is too short deserves care, since a tidier rewrite could easily change it. Read still fetches the low word, then the high word, assigns the primary, and only then fetches the secondary, so data that ends after the first two registers fails at the same point with the primary already set. In WriteArray I keep an element-by-element loop instead of Array.Copy, because a block copy checks the bounds up front and throws a different exception, whereas today the slots that fit are filled before the index goes out of range.

Read also continues to take whatever the registers hold, without judging it, and it still ignores 1015. Deciding what to do about strange values from a device is a separate question that would change results, so I leave it alone. The casts to ushort are the same ones as now, including the plain cast of the secondary. Since every signature stays put and the new members are private, callers should notice nothing. The comment at the top does need to change, because the splitting moves out of Write and WriteArray.

A test should pin the layout from the outside. With 400000 and 100 set, Write should give four commands for 1012 to 1015 carrying 6784, 6, 100 and 0, and WriteArray at base 1000 should fill slots 12 to 15 with those same numbers and leave the others untouched. Feeding those registers back through Read as big-endian bytes should restore both turns. A further read with a nonzero 1015 should show that the register has no influence, and one with a base address below 1012 would catch a mistake in the byte offset.

@@ -1,7 +1,8 @@
 /*
  * Maps the transformer turn settings onto registers 1012 to 1015. The primary value is split
  * across two registers, low word first, followed by the secondary value and a register written as
- * 0. Read rebuilds the 32-bit primary from its two words, and Write and WriteArray split it again.
+ * 0. Read rebuilds the 32-bit primary from its two words. Write and WriteArray both send the block
+ * that ToRegisters builds, so the order and the split are stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     {
         private const int ADDRESS = 1012;
 
+        // Position of each register, counted from ADDRESS.
+        private const int PRIMARY_LOW = 0;
+        private const int PRIMARY_HIGH = 1;
+        private const int SECONDARY = 2;
+        private const int ALWAYS_ZERO = 3;
+        private const int REGISTER_COUNT = 4;
+
+        private const ulong WORD_SIZE = 65536;
+
         /// <summary>
         /// Both start at 100, the lowest value either setter accepts.
         /// </summary>
@@ -25,6 +35,26 @@
 
         private ulong _primaryTurn;
         private ulong _secondaryTurn;
+
+        /// <summary>
+        /// The values of all registers of the block, in device order from ADDRESS on.
+        /// </summary>
+        private ushort[] ToRegisters()
+        {
+            var registers = new ushort[REGISTER_COUNT];
+            // Low word first: 400000 % 65536 is 6784, then 400000 / 65536 is 6.
+            registers[PRIMARY_LOW] = (ushort)(_primaryTurn % WORD_SIZE);
+            registers[PRIMARY_HIGH] = (ushort)(_primaryTurn / WORD_SIZE);
+            registers[SECONDARY] = (ushort)_secondaryTurn;
+            registers[ALWAYS_ZERO] = 0;
+            return registers;
+        }
+
+        // Each register takes two bytes in data, which starts at register baseAddress.
+        private static ushort ReadRegister(int baseAddress, byte[] data, int offset)
+        {
+            return BigEndian.ToUInt16(data, (ADDRESS - baseAddress + offset) * 2);
+        }
 
         public ulong PrimaryTurn
         {
@@ -49,49 +79,32 @@
 
         internal override void Read(int baseAddress, byte[] data)
         {
-            int address = ADDRESS - baseAddress;
-            address *= 2;
-
-            // The low word comes first on the device, so the two words are swapped into temp, high
-            // then low, before being read as one 32-bit value. For 400000, the registers hold 6784
-            // and 6, and temp gives 6 × 65536 + 6784.
-            byte[] temp = new byte[4];
-            ushort t1 = BigEndian.ToUInt16(data, address);
-            Array.Copy(BigEndian.GetBytes(BigEndian.ToUInt16(data, address + 2)), 0, temp, 0, 2);
-            Array.Copy(BigEndian.GetBytes(t1), 0, temp, 2, 2);
-            _primaryTurn = BigEndian.ToUInt32(temp, 0);
-            address += 4;
+            // The low word comes first on the device. For 400000, the registers hold 6784 and 6,
+            // which gives 6 × 65536 + 6784.
+            ulong low = ReadRegister(baseAddress, data, PRIMARY_LOW);
+            ulong high = ReadRegister(baseAddress, data, PRIMARY_HIGH);
+            _primaryTurn = high * WORD_SIZE + low;
 
             // The secondary uses both bytes of register 1014, and register 1015 is not read.
-            _secondaryTurn = BigEndian.ToUInt16(data, address);
-            address += 2;
+            _secondaryTurn = ReadRegister(baseAddress, data, SECONDARY);
         }
 
         internal override CommandWriteFunction6[] Write(byte netNumber)
         {
             var list = new List<CommandWriteFunction6>();
-            ushort address = ADDRESS;
-            // Low word first: 400000 % 65536 is 6784, then 400000 / 65536 is 6.
-            list.Add(new CommandWriteFunction6(netNumber, address, (ushort)(_primaryTurn % 65536)));
-            address++;
-            list.Add(new CommandWriteFunction6(netNumber, address, (ushort)(_primaryTurn / 65536)));
-            address++;
-            list.Add(new CommandWriteFunction6(netNumber, address, (ushort)_secondaryTurn));
-            address++;
-            // Register 1015 always gets 0.
-            list.Add(new CommandWriteFunction6(netNumber, address, (ushort)0));
-            address++;
+            ushort[] registers = ToRegisters();
+            for (int i = 0; i < registers.Length; i++)
+                list.Add(new CommandWriteFunction6(netNumber, (ushort)(ADDRESS + i), registers[i]));
             return list.ToArray();
         }
 
         internal override void WriteArray(int baseAddress, ushort[] array)
         {
             int address = ADDRESS - baseAddress;
-            // Same split as Write, so baseAddress 1000 fills array[12] to array[15].
-            array[address] = (ushort)(_primaryTurn % 65536); address++;
-            array[address] = (ushort)(_primaryTurn / 65536); address++;
-            array[address] = (ushort)_secondaryTurn; address++;
-            array[address] = (ushort)0; address++;
+            // Same registers as Write, so baseAddress 1000 fills array[12] to array[15].
+            ushort[] registers = ToRegisters();
+            for (int i = 0; i < registers.Length; i++)
+                array[address + i] = registers[i];
         }
 
         internal override bool SendSaveConfig { get { return true; } }
